The reader example always moves exactly one episode: forward, or back when the comic is already on its last episode. It cannot be pointed at a particular direction or distance, so it cannot show a longer jump, a move backwards from the middle of a comic, or a bookmark on the page the comic opens at. The example should accept an optional number of episodes to move, negative for backwards and zero for no move. Running it with only the two present arguments must behave exactly as today. A count that runs past either end of the comic should stop at the first or last episode and say so, instead of failing.

Today `Main` accepts exactly two arguments, the comic index and the settings folder. Any other count prints the usage line and returns 1. Once the library has loaded the comic, `OnReady` prints where the comic opened and builds one `moved` callback. It calls `MoveNextEpisode` if `CurrentEpisodeIndex` is below `Episodes.Count - 1`, otherwise `MovePrivousEpisode`. The callback prints the result and goes straight to `AddBookmarkAndQuit`. The direction is decided entirely by the position the comic opens at, and the distance is always one.

What I want is a third, optional argument: a whole number of episode steps. Positive moves forward, negative moves back, zero bookmarks the page the comic opened at. When it is absent, the program takes the same branch as now. For that case I compute the implicit step as 1 when the current episode is below the last index and -1 otherwise. That is the same comparison the present `if` makes, so the default path calls the same library method once and then bookmarks, as before.

The library moves one episode per call and reports back through a callback. A multi-step move therefore has to chain: each callback starts the next move, until nothing is left. I put this in a small recursive helper that takes the remaining signed count. At zero it calls `AddBookmarkAndQuit`. Otherwise it issues one `MoveNextEpisode` or `MovePrivousEpisode` and, in the callback, prints the same "Moved:" line as today. It then recurses with the count brought one step toward zero. Each step can print its own line, which makes the example more instructive about what the callback reports on every hop.

I considered looping over the moves synchronously instead. The API takes a callback, though, and the example is written around that. Calling the next move before the previous callback has fired would rely on ordering the library probably does not promise. Chaining through the callback is the shape the file already uses for the single move, so it is the natural extension.

The third argument needs its own validation. The existing code uses `int.Parse` for the comic index and lets a bad value throw. For the steps I prefer `int.TryParse`, so a typo gets a clear message and exit code 1, the same code the usage error returns. It is not obvious that a signed number is expected there. `int.TryParse` with its default style accepts a leading sign, so "+2" and "-3" both work. The parsed value goes into a static field, with a second flag saying whether it was given. `OnReady` runs much later on the UI loop, and an absent argument must stay distinguishable from an explicit zero.

Bounds matter once the caller can choose the distance. I do not know what the library does when `MovePrivousEpisode` is called on the first episode or `MoveNextEpisode` on the last. It probably ignores the call or calls back with the same position, but I would not rely on that for an explicit request. So when steps are given, I compute the target episode as `CurrentEpisodeIndex + steps`. If it falls below 0 or above `Episodes.Count - 1`, I clamp it into that range, print that the requested episode does not exist and where it stops instead, and reduce the steps to the clamped distance.

I apply the clamp only to given steps, not to the implicit default. The default is 1 only when the current episode is below the last index, so forward never overshoots. Backward can only overshoot when the comic has a single episode and sits on it. Today that case calls `MovePrivousEpisode`. Clamping it would turn that into no move at all, and the task asks for the two-argument run to stay unchanged. Leaving the default unclamped keeps that exact call.

Two examples. Take a comic with 5 episodes opened at episode 2. With two arguments, both the present and the new code compute that 2 is below 4, call `MoveNextEpisode` once, print one "Moved:" line and bookmark. With a third argument of "+3", the target is 5, above 4. The new code prints "Episode 5 does not exist: stopping at episode 4", sets the steps to 2, makes two forward moves with two "Moved:" lines, and bookmarks episode 4. With "-1" on a comic opened at episode 0, the target -1 clamps to 0 and the steps become 0. The bookmark is then added on the page the comic opened at, and no "Moved:" line is printed.

Something to keep an eye on: the callback's argument is -1 when the reached episode has no pages yet. The present code still bookmarks in that case, so I keep chaining regardless. The library probably still advances `CurrentEpisodeIndex` in that case, which the existing "Moved:" line already reports, and the bookmark records whatever position the comic ends on. The 30-second timer is disposed in the `LoadData` callback before `OnReady` runs, so longer chains are not cut short by it. That matches the existing single move, which also happens after the timer is gone.

The doc comment on `Program` says the example moves one episode and gives a two-argument usage line. Both become false, so I rewrite them to describe the optional steps and the default. The usage message printed on a wrong argument count gains the bracketed optional argument, and the count check accepts two or three arguments. The bookmark-and-quit part is untouched, and so is the wait for the pool thread to write the settings file.

To test this, I would check four things. A two-argument run makes exactly one move in the same direction as before. "0" bookmarks the opening position with no move. A positive count within range ends on `CurrentEpisodeIndex` plus that count. An overshooting count in either direction stops on the first or last episode and prints the stopping message. A non-numeric third argument should return 1 without touching the downloader.

Nothing outside this example changes. The library calls stay the same, the settings file format is unaffected, and a run with two arguments prints exactly what it prints now.

@@ -12,18 +12,32 @@
 namespace ReaderExample
 {
     /// <summary>
-    /// Opens a comic through the downloader (comic index -1: the library's own sample), moves one
-    /// episode, bookmarks the page it lands on, then quits.
-    /// Usage: ReaderExample.exe &lt;comic index&gt; &lt;settings folder&gt;
+    /// Opens a comic through the downloader (comic index -1: the library's own sample), moves the
+    /// given number of episodes (negative: back, 0: stay; by default one episode, forward unless at
+    /// the last one), bookmarks the page it lands on, then quits. A count past either end stops at
+    /// the first or last episode.
+    /// Usage: ReaderExample.exe &lt;comic index&gt; &lt;settings folder&gt; [episode steps]
     /// </summary>
     public static class Program
     {
+        private static bool _stepsGiven;
+        private static int _steps;
+
         public static int Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length != 2 && args.Length != 3)
             {
-                Console.Error.WriteLine("usage: ReaderExample.exe <comic index> <settings folder>");
+                Console.Error.WriteLine("usage: ReaderExample.exe <comic index> <settings folder> [episode steps]");
                 return 1;
+            }
+            if (args.Length == 3)
+            {
+                if (!int.TryParse(args[2], out _steps))
+                {
+                    Console.Error.WriteLine("episode steps must be a whole number, negative to move back: {0}", args[2]);
+                    return 1;
+                }
+                _stepsGiven = true;
             }
             PropertyLoader.ComicReaderPropertyPath = Path.GetFullPath(args[1]);
             // The library reports no failure to reach the downloader: give up after 30 seconds.
@@ -45,12 +59,37 @@
         {
             ComicData comic = HostApplication.ComicData;
             Console.WriteLine("Opened {0}: {1} episodes, at episode {2} page {3}", comic.Name, comic.Episodes.Count, comic.CurrentEpisodeIndex, comic.CurrentImageIndex);
+            int steps;
+            if (_stepsGiven)
+            {
+                steps = _steps;
+                int target = comic.CurrentEpisodeIndex + steps;
+                if (target < 0 || target > comic.Episodes.Count - 1)
+                {
+                    int clamped = Math.Max(0, Math.Min(comic.Episodes.Count - 1, target));
+                    Console.WriteLine("Episode {0} does not exist: stopping at episode {1}", target, clamped);
+                    steps = clamped - comic.CurrentEpisodeIndex;
+                }
+            }
+            else
+                steps = comic.CurrentEpisodeIndex < comic.Episodes.Count - 1 ? 1 : -1;
+            MoveEpisodes(comic, steps);
+        }
+
+        private static void MoveEpisodes(ComicData comic, int remaining)
+        {
+            if (remaining == 0)
+            {
+                AddBookmarkAndQuit(comic);
+                return;
+            }
+            // One episode per call: the callback of each move starts the next one.
             Action<int> moved = episodeIndex =>
             {
                 Console.WriteLine("Moved: {0} (-1 when that episode has no pages yet), now at episode {1} page {2}", episodeIndex, comic.CurrentEpisodeIndex, comic.CurrentImageIndex);
-                AddBookmarkAndQuit(comic);
+                MoveEpisodes(comic, remaining > 0 ? remaining - 1 : remaining + 1);
             };
-            if (comic.CurrentEpisodeIndex < comic.Episodes.Count - 1)
+            if (remaining > 0)
                 comic.MoveNextEpisode(moved);
             else
                 comic.MovePrivousEpisode(moved);
